Cameras that the server reports as under maintenance are listed exactly like working ones, so an operator who gets no picture cannot tell why. Their live and low resolution source labels should end with "(in maintenance)"; labels of all other cameras should stay as they are.

For each entity reply with status "Ok", the present code builds the live label from _s1, a space and gl.Rsp.Result.Entity.Name, and the lowres label the same way from _s2. Nothing else of the entity reaches the label. Yet Entity already has a bool IsInMaintenance that deserialization fills, so the server's answer to "why is there no picture" arrives with the name and is then ignored. No extra request is needed to show it.

I want to work out the camera name once, at the top of the "Ok" branch, append the marker when IsInMaintenance is true, and use that value for both labels so the two streams of one camera can never disagree. Leaving such cameras out of the list would be worse: they would vanish from the operator's view, and maintenance is temporary. IsOnline is the other tempting property, but it is a plain bool, so a reply that omits it reads as false and every such camera would be called offline. With IsInMaintenance the same default is harmless, because a missing value means no marker.

Take a camera named "Lobby" with IsInMaintenance true. Today its live label is _s1 followed by " Lobby"; afterwards it is _s1 followed by " Lobby (in maintenance)", and the lowres label gets the same ending after _s2. With IsInMaintenance false or absent, both labels come out as they do now. The live URL is built from the address, streaming port and guid.Guid, so it does not move with the label. A null Entity still throws before the live entry is added, as it does today.

The marker reflects the state at discovery time, so it probably stays until the inputs are read again. It is also a fixed English text; translating it would need a resource elsewhere. Whether any other code compares labels still has to be checked. MMEmulation constructs the class with emulation on, so it probably never meets the marker. Two comments say that only the name is read from the entity and must be corrected. A test should pin both labels for true, false and a missing property.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Shape of the per-entity reply; GetInputs reads only Rsp.Status, Result.Message and
-        /// Result.Entity.Name from it.
+        /// Shape of the per-entity reply; GetInputs reads only Rsp.Status, Result.Message,
+        /// Result.Entity.Name and Result.Entity.IsInMaintenance from it.
         /// </summary>
         public class GenetecLabelRoot
         {
@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Only Name is read by GetInputs; the other properties are filled by deserialization and
-        /// left unused.
+        /// Only Name and IsInMaintenance are read by GetInputs; the other properties are filled by
+        /// deserialization and left unused.
         /// </summary>
         public class Entity
         {
@@ -112,6 +112,10 @@
             public object[] HierarchicalChildren { get; set; }
             public string[] HierarchicalParents { get; set; }
             public bool IsDisposed { get; set; }
+            /// <summary>
+            /// Marks the camera's source labels when true; a reply without it reads as false and
+            /// leaves the labels unmarked.
+            /// </summary>
             public bool IsInMaintenance { get; set; }
             public bool IsMaintenanceSupported { get; set; }
             public bool IsOnline { get; set; }
@@ -188,12 +192,19 @@
                                         {
                                             if (gl.Rsp.Status == "Ok")
                                             {
+                                                // Shared by the live and lowres labels of this camera.
+                                                string cameraName = gl.Rsp.Result.Entity.Name;
+                                                if (gl.Rsp.Result.Entity.IsInMaintenance)
+                                                {
+                                                    cameraName += " (in maintenance)";
+                                                }
+
                                                 inputList.Add(new KeyValuePair<string, string>(
                                                     String.Format("RTSP://{0}:{1}/{2}/live",
                                                         _cred.MM_CRD_IPV4_ADDRESS,
                                                         _cred.MM_CRD_PORT_STREAMING,
                                                         guid.Guid),
-                                                    _s1 + " " + gl.Rsp.Result.Entity.Name));
+                                                    _s1 + " " + cameraName));
 
                                                 // The lowres stream is added when every bit of
                                                 // MM_CRD_FLG_MAIN, or every bit of MM_CRD_FLG_ALL,
@@ -206,7 +217,7 @@
                                                             _cred.MM_CRD_IPV4_ADDRESS,
                                                             _cred.MM_CRD_PORT_STREAMING,
                                                             guid.Guid),
-                                                        _s2 + " " + gl.Rsp.Result.Entity.Name));
+                                                        _s2 + " " + cameraName));
                                                 }
                                             }
                                             else if (gl.Rsp.Result != null && gl.Rsp.Result != null && gl.Rsp.Result.Message != null)
